Views bound to a ticket can only show its raw fields. A row or menu entry that wants "number and title" as one label must build it somewhere else and then gets no change notification for it. A ticket whose creation date was never set shows the DateTime.MinValue date instead of nothing. A link control has no simple flag for whether there is a URL at all. The ticket should expose these display-ready values itself. Each should raise its own change notification whenever one of the fields it depends on changes, so bindings stay current.

The class is a plain view model. Each of its seven properties stores a value and raises PropertyChanged with its own name, but only when the new value differs from the old one. Everything it exposes is a raw field. Anything a view wants to show that is derived from those fields has to be computed outside the class. Whatever computes it has no reliable signal for when to recompute, because the only notifications are for the raw names.

Three derived values come straight from what the class holds. The first is a single label built from Number and Title, which a list row, a tray menu item or a combo box display member usually wants as one string. The second is a date text that is blank when DateCreated has never been set. The header comment says DateCreated defaults to DateTime.MinValue, so any binding to it today renders a year-one date for a fresh ticket. The third is a yes/no flag for whether URL holds anything, so a "open in browser" control can enable or hide itself without a converter.

I could leave this to the views with value converters or multi-bindings. That spreads the same formatting across every place a ticket is shown, and some binding targets accept only a single property path. The class already owns the change-detection logic in every setter, so it is the natural place to know when a derived value goes stale. I add read-only properties, Caption, DateCreatedText and HasURL. Each is computed on read from the backing fields, and the source setters raise one extra notification for the dependent name.

I compute on read rather than caching the derived values in fields. Caching would need its own equality checks and could drift from the raw fields if a future setter forgets to refresh it. Computing from number, title, dateCreated and url each time is cheap, and a read can never disagree with the fields. The setters only need to tell bindings to re-read.

Caption returns title alone when number is null or empty, and number alone when title is null or empty. When both are present it returns them joined with " - ". It never returns null: with both fields empty the first branch yields title coalesced to string.Empty. For Number "1042" and Title "Login fails", Caption reads "1042 - Login fails". With Number "1042" and Title null it reads "1042". Today a view has to produce those strings itself.

DateCreatedText returns string.Empty when dateCreated equals DateTime.MinValue. Otherwise it returns dateCreated.ToString("g"), the short date plus short time pattern of the current culture. With the default value, a binding to DateCreated under an English (United States) culture shows "1/1/0001 12:00 AM". DateCreatedText shows an empty string. After DateCreated is set to 5 March 2024 14:30 it shows "3/5/2024 2:30 PM" in that culture. The existing comment in the DateCreated setter still holds: a value that differs only in Kind raises nothing. That is also right for the text, because the "g" pattern does not print Kind.

HasURL is simply whether url is not null or empty. I keep the odd capitalisation to match the existing URL property, so the two read as a pair in binding paths.

Notification order matters a little. In each setter I raise the source name first and the dependent name right after, inside the same "value differs" branch. A handler that reacts to Caption can therefore already read the new Number or Title. Both notifications go through DoPropertyChanged, which already skips raising when nobody subscribes, so an unbound ticket pays nothing extra. The names passed must match the new property names exactly, as the existing doc comment on DoPropertyChanged warns.

There are a few edge cases where a dependent notification fires although the derived value is unchanged. Setting Title from null to "" passes the string inequality test, so Title and Caption are both raised even though Caption is the same before and after. Setting URL from null to "" raises HasURL while it stays false. I accept these. A redundant PropertyChanged only makes a binding re-read an identical value. Adding a second comparison on the derived value in every setter would add noise for no visible benefit. The reverse case, where a derived value changes without notification, cannot happen: each derived property reads only fields whose setters now raise its name.

Selected, Status and PrimaryResource are untouched. Nothing derived depends on them, and their setters raise exactly what they raised before. The existing properties keep their names, types, defaults and behaviour, so existing bindings and callers see the same values and the same notifications as today, plus extra notifications for the new names. Listeners that switch on the property name and ignore unknown names are unaffected. A listener that reacts to every notification without looking at the name would now run up to twice per Number, Title, DateCreated or URL change. That is probably harmless for a view model like this, but it should be checked wherever PropertyChanged is consumed directly.

The file header documents the class contract, so it needs a sentence about the new read-only values and the fact that they are notified alongside their sources. The other comments stay accurate as they are.

A test should assign Number and Title and assert the sequence of raised names is "Number", "Caption", "Title", "Caption", with Caption then reading "1042 - Login fails". It should assign the same Number again and assert nothing is raised. It should check Caption for each combination of empty and present Number and Title, including both empty giving an empty string rather than null. It should assert DateCreatedText is empty on a new instance and non-empty after a real date is set, using a fixed culture for the exact text. It should confirm HasURL flips to true with a notification when URL is set, and back to false when URL is cleared.

@@ -3,6 +3,10 @@
  * and raises PropertyChanged with its property name only when the value actually differs, so
  * assigning the same value twice notifies once. Selected defaults to false and DateCreated to
  * DateTime.MinValue.
+ * Read-only display values are derived from those fields on every read: Caption (Number and
+ * Title as one label), DateCreatedText (blank while DateCreated is DateTime.MinValue) and HasURL.
+ * Whenever a source field changes, its setter raises the source name first and then the name of
+ * each derived value that depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +44,7 @@
                 {
                     number = value;
                     DoPropertyChanged("Number");
+                    DoPropertyChanged("Caption");
                 }
             }
         }
@@ -52,7 +57,27 @@
                 {
                     title = value;
                     DoPropertyChanged("Title");
+                    DoPropertyChanged("Caption");
                 }
+            }
+        }
+        /// <summary>
+        /// Number and Title as one label, "Number - Title" when both are set, otherwise whichever
+        /// one is set; never null.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(number))
+                {
+                    return title ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(title))
+                {
+                    return number;
+                }
+                return number + " - " + title;
             }
         }
         public string Status
@@ -78,7 +103,23 @@
                 {
                     dateCreated = value;
                     DoPropertyChanged("DateCreated");
+                    DoPropertyChanged("DateCreatedText");
                 }
+            }
+        }
+        /// <summary>
+        /// DateCreated in the current culture's short date and time pattern, or an empty string
+        /// while it still holds DateTime.MinValue.
+        /// </summary>
+        public string DateCreatedText
+        {
+            get
+            {
+                if (dateCreated == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return dateCreated.ToString("g");
             }
         }
         public string PrimaryResource
@@ -102,8 +143,16 @@
                 {
                     url = value;
                     DoPropertyChanged("URL");
+                    DoPropertyChanged("HasURL");
                 }
             }
+        }
+        /// <summary>
+        /// True when URL holds a non-empty value.
+        /// </summary>
+        public bool HasURL
+        {
+            get { return !string.IsNullOrEmpty(url); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
